When the health icons on the heads-up display look wrong, nothing in the debug output helps explain it. An icon that was never created is passed over silently, so health above the starting value vanishes from view. Please have the debug output say, per play mode, how many health icons were set up, each change of player health with the elapsed time, and any health that has no icon. It must not write every frame, and the display itself must stay as it is.

The icon count is settled once, in CreateGameInfos: the loop adds one health_ entry per health point the player has at that moment. Later, the code that switches icons off asks ContainsKey first and simply moves on when the key is absent. That check is right for drawing, but it also hides the one fact I would want while chasing a wrong display: that the current health and the set of icons no longer agree. Whether health can actually rise above its starting value depends on the player class, which still has to be checked, but if it does, nothing here says so.

I want two moments recorded. The first is the end of CreateGameInfos, where the count becomes known; I keep it in healthIconCount and write it out. I take it as Math.Max(0, Health), because the loop creates nothing for a negative health and the recorded count should agree. The second is the end of CheckPlayerLife, after the icons are switched. Logging inside the ContainsKey branches would be the obvious alternative, but it would report individual keys rather than the health, and would repeat on every call. So a separate LogPlayerLife compares the health with the last value it wrote and returns at once when they are equal.

Take a player who starts with 3 health. Today three icons are created and nothing is written; if health later becomes 4, there is no health_3 entry and still nothing is written. With the change, setup in TimeMode writes "TimeMode: created 3 health icons", the first check writes a line beginning "TimeMode: health none -> 3, 3 health icons", and the rise to 4 writes "health 3 -> 4" followed by "TimeMode: health without an icon: 1". A drop from 3 to 2 gives just the one change line, and further checks at 2 give none.

The prefix comes from GetType().Name because EndlessMode, ReloadMode and TimeMode all derive from this class, and a fixed name would make their output indistinguishable. ReloadMode calls the base CreateGameInfos and both it and TimeMode call the base Update, so they get the messages without any work of their own. The last logged health is nullable and is cleared whenever the icons are built, so a rebuilt display reports its health afresh even if the value happens to match the previous one. A negative health is printed as it stands and never triggers the missing-icon line.

Debug.WriteLine is compiled away where DEBUG is not defined, leaving little more than an integer comparison per check. The class comment describes what Update does, so it should mention the new output. A test with a trace listener should pin down one creation line, one line per health change, silence while health is steady, and the missing-icon line only when health exceeds the icon count. It should also confirm that the Active values come out as before.

@@ -3,7 +3,8 @@
  * lays out the heads-up display as score text, time text and one icon per health point. Each
  * Update first runs the base update, then copies the elapsed time and the current level score into
  * the two text entries, and finally switches health icons on or off to match the player's
- * remaining health. The icon count is fixed when CreateGameInfos runs, from the health
+ * remaining health; a change in that health is then written to the debug output as well.
+ * The icon count is fixed when CreateGameInfos runs, from the health
  * Game.CurrentMode.Player has at that moment.
  */
 using System;
@@ -74,6 +75,12 @@
                 GameInfo health = new GameInfo(base.Game) { Texture2D = healthTexture, Position = new Vector2(position, textPosY) };
                 result.Add(string.Format("health_{0}", i), health);
             }
+
+            // Kept for LogPlayerLife, which starts afresh with every new set of icons.
+            healthIconCount = Math.Max(0, base.Game.CurrentMode.Player.Health);
+            loggedHealth = null;
+            System.Diagnostics.Debug.WriteLine(string.Format("{0}: created {1} health icons", GetType().Name, healthIconCount));
+
             return result;
         }
 
@@ -112,6 +119,31 @@
                 }
             }
 
+            LogPlayerLife();
+        }
+
+        // Number of icons made by CreateGameInfos, and the health last written to the debug
+        // output (null until the first check).
+        private int healthIconCount;
+        private int? loggedHealth;
+
+        private void LogPlayerLife()
+        {
+            int health = base.Game.CurrentMode.Player.Health;
+            // This runs on every check, so only a change is written.
+            if (loggedHealth == health)
+            {
+                return;
+            }
+
+            string previous = loggedHealth.HasValue ? loggedHealth.Value.ToString() : "none";
+            System.Diagnostics.Debug.WriteLine(string.Format("{0}: health {1} -> {2}, {3} health icons, time {4}",
+                GetType().Name, previous, health, healthIconCount, base.Game.ElapsedTime));
+            if (health > healthIconCount)
+            {
+                System.Diagnostics.Debug.WriteLine(string.Format("{0}: health without an icon: {1}", GetType().Name, health - healthIconCount));
+            }
+            loggedHealth = health;
         }
 
     }
